The BookScan scene builder lays out trackables by hand in two places: each image target from the arguments and the cylinder repeat the same steps of making the object, adding its behaviour and its event handler, and hanging a content child under it. The layout should be stated once, so that the two kinds cannot drift apart. The scene that results must stay exactly the same.

When the BookScan scene is built, every target name after the third argument gets a GameObject. An ImageTargetBehaviour and a DefaultsTrackableEventHandler are added to it, a child named after the target with "Content" appended is made under it, and its transform goes into events.allImageTarget. Right after that, the cylinder is built with the same four steps. It gets a CylinderTargetBehaviour, a DefaultTrackableEventHandler and a "cylinderContent" child, and that child then gets a Renderer and a Collider. The two blocks differ only in the two component types and in what happens afterwards with the result. Anyone who changes how a trackable is laid out, for example by adding a component that every target carries, has to change both blocks and keep them in step.

I plan to pull the shared steps into one local function next to Make. It takes the behaviour type and the handler type as type parameters and the name as an argument. It makes the target, adds the two components in the same order as today, and returns the content child. Returning the content, not the target, suits both callers. The cylinder needs the content to add its Renderer and Collider to. The image targets need the parent, and content.transform.parent gives it, a member the file already reads in the show command. The alternative would be to have the function take the GameObject and only add components, but then each caller would still make its own object and its own content child, and those are the steps most worth sharing. Passing the types as generic arguments is convenient. The two handler names differ by a single letter, DefaultsTrackableEventHandler for pages and DefaultTrackableEventHandler for the cylinder, and each caller must keep naming its own. I constrain both type parameters to Component with a parameterless constructor, so the calls to AddComponent inside the function compile whatever the engine demands of them.

Order matters here because the engine probably wakes components and lists objects in the order they are created. The function keeps the same sequence as today: the target, its behaviour, its handler, then the content child. The entry in allImageTarget is still added after the content exists, and the cylinder's Renderer and Collider still come last. No name changes, so found, lost and click still find the same objects.

Take the arguments "book bundle videos page1 page2". Today this gives root objects page1 and page2, each with a page1Content or page2Content child, then cylinder with cylinderContent. allImageTarget holds the transforms of page1 and page2. The new code gives exactly the same objects, components and list. A show after startup should print the same tree, and that is what a test should check. It should also check that "found page1" still reaches a TrackableBehaviour, and that the cylinder content still reports renderer and collider.

With no target arguments at all, the loop runs zero times both before and after, and only the cylinder is built.

@@ -33,16 +33,9 @@
 		helper.m_go_small_btn = Make ("m_go_small_btn", ui);
 		helper.m_go_big_btn = Make ("m_go_big_btn", ui);
 		foreach (string target in args.Skip (3)) {
-			GameObject page = Make (target);
-			page.AddComponent<ImageTargetBehaviour> ();
-			page.AddComponent<DefaultsTrackableEventHandler> ();
-			Make (target + "Content", page);
-			events.allImageTarget.Add (page.transform);
+			events.allImageTarget.Add (Trackable<ImageTargetBehaviour, DefaultsTrackableEventHandler> (target).transform.parent);
 		}
-		GameObject cylinder = Make ("cylinder");
-		cylinder.AddComponent<CylinderTargetBehaviour> ();
-		cylinder.AddComponent<DefaultTrackableEventHandler> ();
-		GameObject can = Make ("cylinderContent", cylinder);
+		GameObject can = Trackable<CylinderTargetBehaviour, DefaultTrackableEventHandler> ("cylinder");
 		can.AddComponent<Renderer> ();
 		can.AddComponent<Collider> ();
 		TrackerManager.Instance.InitTracker<ObjectTracker> ();
@@ -124,6 +117,14 @@
 	return made;
 }
 
+// Makes a trackable as the scene file lays one out: its behaviour, its event handler and a content child, which it returns.
+GameObject Trackable<TBehaviour, THandler> (string name) where TBehaviour : Component, new () where THandler : Component, new () {
+	GameObject target = Make (name);
+	target.AddComponent<TBehaviour> ();
+	target.AddComponent<THandler> ();
+	return Make (name + "Content", target);
+}
+
 void Show (Transform t, string indent) {
 	GameObject g = t.gameObject;
 	string line = indent + g.name + (g.activeSelf ? " active " : " inactive ") + t.localPosition + " " + t.localRotation + " " + t.localScale;
